The property topic grid can only be worked with the mouse. Pressing Enter on a selected row does not open its editor, and after a topic has been edited the grid is rebuilt and loses track of the row the user was on, which is tedious when going through many topics.

Plain Enter with exactly one row selected should open the same editor as a double-click, under the same device check. Holding the key must not reopen it. After a changed topic, its row should be selected, in view and ready for the arrow keys. A double-clicked row should stay selected.

The grid has a key handler, Datagrid_PreviewKeyDown, but its body is empty, so no key does anything specific to this page. The only way into S01PropertyCommand is the row's mouse handler, which waits for a click count above one, checks that the box has at least one device, shows the dialog and calls InitWinShow when IsEdit is true. A keyboard user can move through the rows but cannot act on them.

The second half of the problem is the rebuild. InitWinShow sets ItemsSource to null and then back to TopicShowList, because the list raises no change notifications. That refreshes the rows, but a DataGrid whose source goes to null has no selected item any more, and nothing afterwards selects one. If I only taught the grid about Enter, the first saved change would leave the user without a selected row and a second Enter would have nothing to open. The two belong together.

I move the device check, the dialog and the refresh out of the mouse handler into one method, OpenTopicEditor, and let both handlers call it. The alternative is to copy the block into the key handler, but then the bilingual device message and the IsEdit rule live in two places and can drift apart. The method has no catch of its own; each handler keeps its own and shows the exception text through MsgHint, as the mouse handler does today.

For the selection I add SelectTopicRow, called only after a rebuild that follows a change. InitWinShow creates a new AliTopicShow for every topic, so the old row object is useless for reselecting. What should survive is the wrapped topic, so I look for the new row whose ComTopicObj is the same object. Matching by position would also work while the order is fixed, but if the order ever changes it would quietly select the wrong topic, and Enter would then open the wrong editor.

That match relies on the dialog changing the topic it was given and not replacing it in the model. It probably does, since it receives that object in its constructor, but this still has to be checked. If the assumption fails, SelectTopicRow finds no row and returns, and the grid is left with no selection, as it is after a rebuild now. That is a safe way to fail.

Selecting the row is not quite enough for the keyboard. Arrow keys in a DataGrid start from the current cell, not from the selected item, and the cell that had focus is gone after rebinding. So I update the layout, scroll the row into view, focus the grid and set CurrentCell to the first visible column of that row. Looking for a visible column avoids pointing at a hidden one, and if there is none the row is still selected and only the focus step is skipped.

The key handler accepts Enter only without modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. It also asks for exactly one selected row. With several rows selected, SelectedItem gives just one of them, and opening an editor for a row the user did not single out would be surprising. Anything that is not an AliTopicShow fails the cast and falls through as well. In all these cases the event is left unhandled.

When Enter does qualify, I mark the event handled before opening anything, because the grid's own response to Enter is to step to the next row. Repeats get their own treatment. If the user confirms the dialog with Enter and keeps the key down, the following repeats may land on the grid once the dialog closes, and each could open the editor again. A repeated press is therefore swallowed without opening it, so it neither reopens the dialog nor moves the selection.

Take a grid of five topics with the third row selected. Today Enter runs the empty handler and the grid's default moves on to the fourth row; no editor appears. With the new handler the editor opens on the third topic. If it closes with IsEdit true, the rows are rebuilt and the new third row is selected with its first visible cell current, so Down goes to the fourth. If IsEdit is false, nothing is rebuilt and the selection is simply never touched.

Now take a double-click on the second row. Today the dialog opens, and afterwards the same click can travel on to Grid_MouseDown on the surrounding grid, which probably drops the selected row when the DataGrid itself does not hold focus. That would undo the reselection at once. I therefore mark the double-click handled before opening the editor, and the second row stays selected whether or not anything changed, including when the box has no device and only the message is shown. Single clicks do not enter that branch and behave as they do now.

Nothing changes for whoever creates the page: the home page still assigns a new S30PropertyTopicGrid to the frame, the constructor takes no arguments, and InitWinShow keeps its signature and rebuilds the same way. The first fill does not take focus or select a row, because SelectTopicRow is not part of InitWinShow. The header comment does need new wording, since it says the double-click handler triggers the refresh and names the double-click as the only way in.

A check should pin down that plain Enter opens the editor for the selected topic, that a repeated, modified or multi-row Enter does not, and that zero devices gives the same message from both routes. It should also confirm that after a saved change the selected row wraps the same topic as before, including for a row far enough down to need scrolling. The key handler is probably attached in the page's markup, judging by its name and signature, so I would confirm that first. Where focus lands after the dialog closes is best tried by hand in the running window.

@@ -1,9 +1,10 @@
 /*
  * Shows the property topics of the model held by S10ALiIotHome.WinSelf in a read-only grid, with
  * each ComTopic wrapped in an AliTopicShow row. InitWinShow rebuilds the rows from the model and
- * rebinds the grid. The constructor calls it once, and the double-click handler calls it again
- * after the editor dialog reports a change. A double-click opens S01PropertyCommand modally on
- * that row's topic, but only when the box has at least one communication device.
+ * rebinds the grid. The constructor calls it once, and OpenTopicEditor calls it again after the
+ * editor dialog reports a change, then selects the edited row again. A double-click on a row, or
+ * Enter with one row selected, opens S01PropertyCommand modally on that row's topic, but only
+ * when the box has at least one communication device.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,34 @@
             }
             // List raises no change notifications, and assigning the same reference again would
             // not refresh the grid. Clearing ItemsSource first forces it to re-read the refilled
-            // list.
+            // list. This also drops the selection; SelectTopicRow restores it after an edit.
             dgridGather.ItemsSource = null;
             dgridGather.ItemsSource = TopicShowList;
 
+        }
+
+        /// <summary>
+        /// 刷新后重新选中编辑过的主题行
+        /// </summary>
+        private void SelectTopicRow(AliTopicShow EditedShow)
+        {
+            // InitWinShow builds new rows, so the edited one is found by the topic it wraps.
+            AliTopicShow NewShow = TopicShowList.FirstOrDefault(o => ReferenceEquals(o.ComTopicObj, EditedShow.ComTopicObj));
+            if (NewShow == null)
+            {
+                return;
+            }
+            dgridGather.SelectedItem = NewShow;
+            dgridGather.UpdateLayout();
+            dgridGather.ScrollIntoView(NewShow);
+
+            // The arrow keys start from the current cell, not from the selected row.
+            DataGridColumn FirstColumn = dgridGather.Columns.FirstOrDefault(o => o.Visibility == Visibility.Visible);
+            if (FirstColumn != null)
+            {
+                dgridGather.Focus();
+                dgridGather.CurrentCell = new DataGridCellInfo(NewShow, FirstColumn);
+            }
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -86,6 +111,27 @@
 
         private void Datagrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            AliTopicShow DevShowObj = dgridGather.SelectedItem as AliTopicShow;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || DevShowObj == null || dgridGather.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // Handled, so that the grid does not step to the next row. A held key is swallowed
+            // too, or it would reopen the editor that it has just closed.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                OpenTopicEditor(DevShowObj);
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
         }
 
         private void recBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,6 +144,27 @@
             catch (Exception ex)
             {
                 MsgHint.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 打开主题编辑窗口，有修改时刷新显示
+        /// </summary>
+        private void OpenTopicEditor(AliTopicShow DevShowObj)
+        {
+            if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
+            {
+                MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
+                return;
+            }
+            S01PropertyCommand EditWin = new S01PropertyCommand(DevShowObj.ComTopicObj);
+            // ShowDialog blocks until the editor closes, so IsEdit is read only after editing
+            // has finished.
+            EditWin.ShowDialog();
+            if (EditWin.IsEdit)
+            {
+                InitWinShow();
+                SelectTopicRow(DevShowObj);
             }
         }
 
@@ -121,19 +188,10 @@
                     {
                         return;
                     }
-                    if (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
-                    {
-                        MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
-                        return;
-                    }
-                    S01PropertyCommand EditWin = new S01PropertyCommand(DevShowObj.ComTopicObj);
-                    // ShowDialog blocks until the editor closes, so IsEdit is read only after
-                    // editing has finished.
-                    EditWin.ShowDialog();
-                    if (EditWin.IsEdit)
-                    {
-                        InitWinShow();
-                    }
+                    // Handled, so that the click does not go on to Grid_MouseDown, which could
+                    // clear the selected row.
+                    e.Handled = true;
+                    OpenTopicEditor(DevShowObj);
                 }
                 catch (Exception ex)
                 {
